The symbol-table preview does not follow changes to the header background. `Update` refreshes every cell's text, font, colour and the row height. The header cells keep the title brush they got when the control was built. After a style change the preview shows the new fonts on the old header colour.

The constructor gives each cell's `Border` its background once, from `FBDViewRow.TableTitleBrush` for row 0 and null for the body rows. `Update` walks the same 4 by 3 grid but only calls `SetText` on `tbs[y * 3 + x]`, then re-reads `FBDViewRow.TableLineHeight`. `Update` re-reads that static line height and the static text styles, so those statics can change while the dialog is open. `TableTitleBrush` is probably edited the same way, but nothing ever reads it again, and the header keeps the stale colour. The `bds` list already holds the borders in the same row-major order as `tbs`, so it is easy to reach them.

The header-or-null rule now lives inline in the constructor's object initializer. I could copy that conditional into `Update`, but then the rule would live in two places. Instead I move it into one small protected helper that takes the row index and returns the brush. The constructor initializer calls it, and `Update` assigns its result to `bds[y * 3 + x].Background` next to the `SetText` call. The inner loop body then needs braces. The border thickness and border brush stay fixed, so I leave them alone.

Take header cell x=0, y=0, and suppose the title brush is replaced after construction. Today `Update` leaves that border's background on the original brush. With the change it picks up the current `TableTitleBrush`. A body cell such as x=1, y=2 gets null both before and after, so body rows look the same. Row 0 can never get a null background by accident either, because the helper compares the row index with 0 exactly as the old inline expression did. Assigning the same brush instance again when nothing has changed is harmless.

The caller only constructs the view and calls `Update()`, and that still compiles and behaves the same apart from the refreshed header. A test should construct the view, swap `FBDViewRow.TableTitleBrush`, and call `Update`. It should then check that the three row-0 borders carry the new brush and the nine body borders stay null.

@@ -87,8 +87,8 @@
                 for (int x = 0; x < 3; x++)
                 {
                     TextBlock tb = new TextBlock() { SnapsToDevicePixels = true, Margin = new Thickness(4, 1, 4, 1) };
-                    // Only header cells get `TableTitleBrush`; body cells get a null background.
-                    Border bd = new Border() { SnapsToDevicePixels = true, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 128, 128, 128)), Background = y == 0 ? FBDViewRow.TableTitleBrush : (Brush)null, Child = tb };
+                    // The background comes from `GetCellBackground`, so `Update` can refresh it later.
+                    Border bd = new Border() { SnapsToDevicePixels = true, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch, BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 128, 128, 128)), Background = GetCellBackground(y), Child = tb };
                     // Only the top row draws a top edge and only the first column draws a left
                     // edge, so shared edges are not drawn twice; for example, cell x=1, y=2 gets
                     // (0, 0, 0.75, 0.75).
@@ -108,10 +108,21 @@
         {
             for (int y = 0; y < 4; y++)
                 for (int x = 0; x < 3; x++)
+                {
                     SetText(x, y, tbs[y * 3 + x]);
+                    // The header brush may have changed since construction, so refresh it too.
+                    bds[y * 3 + x].Background = GetCellBackground(y);
+                }
             // Re-reads the current static line height; the change callback runs only if this value
             // differs from the present one.
             RowHeight = FBDViewRow.TableLineHeight;
+        }
+        /// <summary>
+        /// Only header cells get `TableTitleBrush`; body cells get a null background.
+        /// </summary>
+        protected Brush GetCellBackground(int iy)
+        {
+            return iy == 0 ? FBDViewRow.TableTitleBrush : null;
         }
         protected void SetTypeface(TextBlock tb, Typeface tf)
         {
